The XP bar's tooltip, which says how much XP is left to the next level, is filled in only at the moment it is revealed. If it stays open while the bar fills, or across a level-up, it keeps showing the old number. Showing it with a duration twice in a row also lets the first timer hide it early, and there is no way for a screen to hide it on demand. The tooltip should follow the bar while it is open. A new timed reveal should restart the wait, and callers need a way to hide it at once.

Today the tooltip text is written in exactly one place. UpdateToolTip computes m_barMax - (int)m_barValue and formats it into the localized "XPBar.ToolTipText" string. Both ShowToolTip overloads call it once, just before playing the reveal animation. Nothing calls it after that. The tooltip can be visible while Update is stepping m_barValue toward m_target, so the number on screen drifts away from the bar it describes.

Take a bar with m_barMax 100. The tooltip is revealed while m_barValue is 37.6, so it reads 63. An XP event then moves the target to 80 and Update steps the bar up to 80. The bar and the "80/100" text from SetText both move, but the tooltip still says 63 when it should say 20. A level-up makes this worse. ShowRewardScreenAfterDelay rebases m_barMax to the next threshold and ends by setting m_barValue to 0. An open tooltip keeps the figure for the level the player has just left.

The timing has its own weakness. ShowToolTip(duration) starts a HideToolTip coroutine but keeps no handle to it. Suppose ShowToolTip(3) runs at time 0 and again at time 2. The first coroutine hides the tooltip at time 3, one second after the second reveal, and the second coroutine plays the hide animation again at time 5. The untimed overload leaves the tooltip up with no public way to take it down, because the only hide path is that private coroutine. A screen that wants to close the tooltip early has to go behind the bar's back.

I want the bar to remember whether its tooltip is currently shown and to refresh the text at the points where the shown numbers change, but only while the tooltip is up. A private bool is enough for that. I also want to keep the Coroutine returned by StartCoroutine for the timed hide, so a newer reveal or an explicit hide can stop it first.

An alternative would be to refresh the tooltip unconditionally from Update every frame. That would call TextManager.Get and string.Format each frame even when the tooltip is hidden, and it would refresh while stepping is paused, when nothing has changed. Tying the refresh to the places that already move the numbers is tighter.

There are four such places. The first is HandleUpdateXP, which runs on every step and already rewrites the bar text with SetText(m_barValue). The second is the end of ShowRewardScreenAfterDelay, after m_barMax has been re-read and m_barValue reset to 0. The third is XPRewardScreenClosed, which resets m_barValue to 0 and redraws the bar. The fourth is SetValues, which recomputes m_barMax and m_barValue from the XP manager; callers reset the bar through it. Each of these gets one call to a small helper that runs UpdateToolTip only when the shown flag is set.

I leave HandleXPBarAnimInterrupt alone. It positions the bar from m_target while m_barValue is still the old value, so refreshing there would compute the tooltip from a stale m_barValue. The interrupt sets m_floatTempBarValue to the clamped target and turns stepping back on. When the target is still above m_barValue, the next Update step goes through HandleUpdateXP, which will refresh the tooltip anyway.

For the timing, the untimed ShowToolTip becomes the single reveal path. It stops any pending timed hide, sets the flag, refreshes the text and plays ANIM_XPTOOLTIPREVEAL. The timed overload calls it and then stores the new hide coroutine. A new public parameterless HideToolTip stops any pending timer, clears the flag and plays ANIM_XPTOOLTIPHIDE, so screens can close the tooltip immediately. Its name would clash in spirit with the private coroutine, so I rename that coroutine, which nothing outside the class can reach. After its wait, the coroutine clears the stored handle first and then calls HideToolTip, so it never tries to stop itself.

Under the new lines the earlier examples come out differently. With the tooltip open at 37.6 of 100, each step toward 80 rewrites it, and it ends at 20. Across a level-up it switches to the full new threshold once m_barValue is reset to 0. Because m_barValue is clamped to 0..m_barMax, the remaining figure never goes negative. The two ShowToolTip(3) calls at times 0 and 2 now give a single hide at time 5. A caller that relied on the first timer cutting a second reveal short would see a different result, and that is the intended change. A single timed or untimed reveal plays the same animations in the same order as before.

Some edges need a thought. If the object is deactivated during the wait, Unity probably stops the coroutine without running the rest of it. The stored handle then stays non-null, and the flag stays set. Calling StopCoroutine on an already stopped coroutine is harmless, so the next reveal or hide simply replaces it. The only cost is that an open-marked tooltip keeps refreshing its text after re-enable until it is hidden, which is cheap and correct. SetValues runs from Awake before any reveal can happen, so the flag is false there and no tooltip text is touched early. The existing callers that invoke SetValues and SetInitBar keep compiling and behave as before whenever the tooltip is closed.

A test should pin down a few cases. Reveal the tooltip, feed an XP update, step the bar, and check that the tooltip text matches m_barMax minus the truncated shown value after each step. Force a level-up and check the text after the delay. Reveal twice with a duration and check that only one hide fires, timed from the second reveal. Call the new hide during a pending timed hide and check that no second hide animation plays later. Also confirm that with the tooltip never shown, stepping leaves m_xpBarText untouched.

@@ -96,6 +96,15 @@
     /// Volume captured in SetValues and restored whenever audio is not muted.
     /// </summary>
     private float m_xpBarSFXVolume = 1;
+    /// <summary>
+    /// True from a ShowToolTip call until the tooltip is hidden again. While set, the tooltip text
+    /// follows the bar as it moves.
+    /// </summary>
+    private bool m_isToolTipShown;
+    /// <summary>
+    /// Pending timed hide started by ShowToolTip(duration), or null when none is waiting.
+    /// </summary>
+    private Coroutine m_hideToolTipRoutine;
 
     protected override void Awake()
     {
@@ -132,6 +141,7 @@
         }
 
         m_floatTempBarValue = m_barValue;
+        RefreshToolTipIfShown();
 
         if (m_audioSource != null)
         {
@@ -163,6 +173,7 @@
         SetText(m_barValue);
         m_isAllowedToLerp = true;
         SetInitBar();
+        RefreshToolTipIfShown();
     }
 
     protected virtual void SetText(float textValue)
@@ -300,6 +311,8 @@
         SetInitBar();
         // Reset after the text and bar refresh so the next fill starts empty.
         m_barValue = 0;
+        // An open tooltip now counts down the new level's threshold.
+        RefreshToolTipIfShown();
     }
 
     public bool GetHasLeveledUp()
@@ -454,6 +467,7 @@
         float playX = m_barValue / m_barMax;
         m_barAnim.Play(ANIM_XPBAR0TO100PERCENT, 0, playX);
         SetText(m_barValue);
+        RefreshToolTipIfShown();
     }
 
     private void UpdateToolTip()
@@ -465,27 +479,58 @@
         m_xpBarText.text = string.Format(TextManager.Get("XPBar.ToolTipText"), remaining.ToString());
     }
 
-    /// <summary>
-    /// Reveals the tooltip and hides it again after duration seconds. The overload without a
-    /// duration leaves it shown.
+    private void RefreshToolTipIfShown()
+    {
+        if (m_isToolTipShown)
+        {
+            UpdateToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the tooltip and hides it again after duration seconds. A later reveal restarts the
+    /// wait. The overload without a duration leaves it shown until HideToolTip is called.
     /// </summary>
     public void ShowToolTip( float duration )
     {
+        ShowToolTip();
+        m_hideToolTipRoutine = StartCoroutine( HideToolTipAfterDelay( duration ) );
+    }
+
+    public void ShowToolTip()
+    {
+        // A newer reveal replaces any timed hide still waiting from an earlier call.
+        StopPendingToolTipHide();
+        m_isToolTipShown = true;
         UpdateToolTip();
         m_toolTipAnim.PlayAnimation( ANIM_XPTOOLTIPREVEAL, null, 0f, false );
-        StartCoroutine( HideToolTip( duration ) );
-    }
-
-    public void ShowToolTip()
-    {
-        UpdateToolTip();
-        m_toolTipAnim.PlayAnimation( ANIM_XPTOOLTIPREVEAL, null, 0f, false );
-    }
-
-    private IEnumerator HideToolTip( float duration )
+    }
+
+    /// <summary>
+    /// Hides the tooltip straight away and cancels any timed hide still waiting.
+    /// </summary>
+    public void HideToolTip()
+    {
+        StopPendingToolTipHide();
+        m_isToolTipShown = false;
+        m_toolTipAnim.PlayAnimation( ANIM_XPTOOLTIPHIDE, null, 0f, false );
+    }
+
+    private void StopPendingToolTipHide()
+    {
+        if ( m_hideToolTipRoutine != null )
+        {
+            StopCoroutine( m_hideToolTipRoutine );
+            m_hideToolTipRoutine = null;
+        }
+    }
+
+    private IEnumerator HideToolTipAfterDelay( float duration )
     {
         yield return new WaitForSeconds( duration );
-        m_toolTipAnim.PlayAnimation( ANIM_XPTOOLTIPHIDE, null, 0f, false );
+        // Cleared first so HideToolTip does not try to stop this running coroutine.
+        m_hideToolTipRoutine = null;
+        HideToolTip();
     }
 
     /// <summary>
